Code that only wants to know which metadata is in the cache has to depend on all of `IMetadataCache`. A setup view model that shows a pre-release tag therefore also receives the means to cache new metafiles. A stand-in for it in a test must supply every member.

Let such code depend on a small contract covering only whether metadata is present, its pre-release tag, and notice that metadata has been added. Anything that already takes `IMetadataCache` must keep compiling and behaving as it does, and the documentation should point readers to the narrower choice.

`IMetadataCache` declares everything in one flat list and has no base interface. The `MetadataAdded` event, the two presence checks `ContainsAtLeastMetadata` and `ContainsSpecificMetadata`, and `GetPreReleaseTag` sit among members of a very different weight, such as `GetMetadataFilesDirectory` and `EnsureMetadataIsCached`. The first four only report on what the cache holds. `EnsureMetadataIsCached` can put something new into it, and `GetMetadataFilesDirectory` hands out a file location. A consumer has no way to say in its signature that it needs only the first kind.

The need is real in the program. The setup view models `ChangeBaseMetadataKeyViewModel` and `SetupInRepositoryViewModel` both call `GetPreReleaseTag` through a field holding the cache, and the second types that field as `IMetadataCache`. Reading a tag for display is a question about cached metadata, yet the type of the field also lets the view model start caching a metafile. Nothing suggests that they misuse this, but the constructor of such a class says much less about its intent than it could.

I want a second interface, `IMetadataCacheLookup`, that owns those four members, with `IMetadataCache` deriving from it. Deriving matters more than merely declaring a similar interface beside it. If both declared `GetPreReleaseTag`, the documentation would exist twice and could drift, and an `IMetadataCache` reference would not convert to the narrow type. With inheritance, every cache reference is already a lookup, and a consumer can narrow its parameter type without its caller changing anything.

The other route would be to leave the interface alone and wrap the cache in a small read-only adapter class. That adds an object to construct and an event to forward, and it gives a place where the sender of `MetadataAdded` could become the adapter instead of the cache. An interface has none of that cost. It also matches how the program already treats this class: `MetadataCache` implements `IEnumerateCachedMetadataKeys` and `IMetadataCompatibility` next to `IMetadataCache`, so narrow roles on the same object are an established habit.

The choice of members needs a rule, and mine is that a lookup member tells something about which metadata is cached and nothing more. `ContainsAtLeastMetadata` and `ContainsSpecificMetadata` plainly fit. `GetPreReleaseTag` fits because it describes metadata stored under a key and returns a plain string. `MetadataAdded` belongs there too, since an answer of false from a presence check can become stale, and a consumer holding only the narrow type needs a signal to ask again.

Some members that look like reads stay where they are. The stream overload taking a relative file path opens package contents, and `GetMetadataFilesDirectory` exposes where the files live, which goes further than a question about presence. `GetDefaultIPAddress` takes a metafile name and not a key, and its comment says it can be used before the metadata is loaded, so it is not about what is cached. `MetadataAppDomainCreated` concerns app domains and stays with the full cache.

Take a key whose `MetafileVersion` is 3 when the cache holds only version 2 of that metadata. By the documented contract, `ContainsAtLeastMetadata` gives true and `ContainsSpecificMetadata` gives false. Today a caller needs an `IMetadataCache` to ask either question. Afterwards the same key gives the same two answers through `IMetadataCache` or through `IMetadataCacheLookup`, because both lead to the same implementing methods. I carry the descriptions of both checks over with their wording intact, since the difference between them is easy to get wrong.

The second example is about what the compiler accepts. Given a variable `lookup` of the new type, `lookup.GetPreReleaseTag(key)` compiles and returns the stored tag, or an empty string if there is none, while `lookup.EnsureMetadataIsCached(metafileName)` does not compile. On a variable of type `IMetadataCache` both calls compile, as they do now. This is a limit on what code states it needs and not a protective barrier, because a cast back to the full interface still succeeds.

Compatibility rests on how C# treats inherited interface members. A call such as `m_metadataCache.GetPreReleaseTag(Key)` resolves through the base interface without any change in source, and so does subscribing to `MetadataAdded`. A class that implements the members as ordinary public ones satisfies both interfaces at once, and `MetadataCache` does this for the two presence checks. An explicit implementation written as `IMetadataCache.GetPreReleaseTag` would stop compiling, because the member is now declared on the base. I expect none, but it still has to be checked across the solution.

Two quieter effects deserve care. Reflection on an interface type does not list members inherited from its base interfaces, so `typeof(IMetadataCache).GetMethod("GetPreReleaseTag")` finds the method today and would return null afterwards. Any code that inspects the interface this way has to look at its base interface as well. Also, the assemblies that use these members should be rebuilt together with this one, which is probably how the toolset is built anyway. If a container supplies the cache by contract type, asking it directly for the new interface will need its own registration. Passing an existing cache reference will not.

A test should pin down the relationship and not the plumbing. It can assign a `MetadataCache` to the narrow type and confirm that both presence checks and the tag agree with what the full interface returns for the same key, including the case of version 3 against a cached version 2. It should also subscribe to `MetadataAdded` through the lookup, add a package through the cache, and expect the handler to run. A small fake with just the four members would show the gain directly, since it now suffices for a consumer of the narrow type. I leave the view models on their present field types for now, because they keep working and can be narrowed separately.

@@ -7,17 +7,15 @@
 	/// <summary>
 	/// Represents a cache from a given set of key to <see cref="MetadataAppDomain"/>.
 	/// </summary>
-	public interface IMetadataCache
+	/// <remarks>
+	/// Code that only asks which metadata is cached should depend on <see cref="IMetadataCacheLookup"/> instead.
+	/// </remarks>
+	public interface IMetadataCache : IMetadataCacheLookup
 	{
         /// <summary>
         /// Raised when a new metadata app domain is created from the cache.
         /// </summary>
         event EventHandler<MetadataAppDomainCreatedEventArgs> MetadataAppDomainCreated;
-
-        /// <summary>
-        /// Raised when a new metadata pack package is added to the cache.
-        /// </summary>
-        event EventHandler MetadataAdded;
 
         /// <summary>
         /// Represents settings that impact how metadata is handled.
@@ -56,22 +54,6 @@
         Stream GetStreamForCachedPackagePart(MetadataKey metadataKey, string relativeFilePath);
         string GetMetadataFilesDirectory(MetadataKey metadataKey);
 
-		/// <summary>
-        /// Checks to see if the cache contains any version of the specified metadata.
-        /// (For example, if <code>key.MetafileVersion</code> is not 0, and it is not in the cache, then another version that is in the cache will return true).
-        /// </summary>
-        /// <param name="key">The key of metadata to check for existance begin in the cache.</param>
-        /// <returns>True if the cache contains any version of the metadata represented by the base key, false otherwise.</returns>
-        bool ContainsAtLeastMetadata(MetadataKey key);
-
-        /// <summary>
-        /// Checks to see if the cache contains the defined metadata (but does not check to see if other versions are
-        /// contained within the cache).
-        /// </summary>
-        /// <param name="key">The key of metadata to check for existance begin in the cache.</param>
-        /// <returns>True if the cache contains the specificall represented metadata, false otherwise.</returns>
-        bool ContainsSpecificMetadata(MetadataKey key);
-
         /// <summary>
         /// Invokes the specified method in the <see cref="AppDomain"/> from the cache instance matching the specified key.
         /// </summary>
@@ -91,13 +73,6 @@
         System.Net.IPAddress GetDefaultIPAddress(string metafileName);
 
         /// <summary>
-        /// Gets the pre-release tag of the metadata stored under a given <see cref="MetadataKey"/>.
-        /// </summary>
-        /// <param name="metadataKey">The <see cref="MetadataKey"/> of metadata in the cache.</param>
-        /// <returns>The preRelease tag of the metadata, or an empty string if none is present.</returns>
-        string GetPreReleaseTag(MetadataKey metadataKey);
-
-        /// <summary>
         /// Ensures that the metadata contained within the specified metafile
         /// is cached.
         /// </summary>
@@ -107,4 +82,39 @@
         /// </returns>
         MetadataKey EnsureMetadataIsCached(string metafileName);
     }
+
+    /// <summary>
+    /// Answers questions about which metadata is held by a cache, without offering any means to
+    /// add metadata, open its files or run code against it.
+    /// </summary>
+    public interface IMetadataCacheLookup
+    {
+        /// <summary>
+        /// Raised when a new metadata pack package is added to the cache.
+        /// </summary>
+        event EventHandler MetadataAdded;
+
+        /// <summary>
+        /// Checks to see if the cache contains any version of the specified metadata.
+        /// (For example, if <code>key.MetafileVersion</code> is not 0, and it is not in the cache, then another version that is in the cache will return true).
+        /// </summary>
+        /// <param name="key">The key of metadata to check for existance begin in the cache.</param>
+        /// <returns>True if the cache contains any version of the metadata represented by the base key, false otherwise.</returns>
+        bool ContainsAtLeastMetadata(MetadataKey key);
+
+        /// <summary>
+        /// Checks to see if the cache contains the defined metadata (but does not check to see if other versions are
+        /// contained within the cache).
+        /// </summary>
+        /// <param name="key">The key of metadata to check for existance begin in the cache.</param>
+        /// <returns>True if the cache contains the specificall represented metadata, false otherwise.</returns>
+        bool ContainsSpecificMetadata(MetadataKey key);
+
+        /// <summary>
+        /// Gets the pre-release tag of the metadata stored under a given <see cref="MetadataKey"/>.
+        /// </summary>
+        /// <param name="metadataKey">The <see cref="MetadataKey"/> of metadata in the cache.</param>
+        /// <returns>The preRelease tag of the metadata, or an empty string if none is present.</returns>
+        string GetPreReleaseTag(MetadataKey metadataKey);
+    }
 }
